The stage tests check that a fresh save shows Stage1 open and Stage2 locked. They check that a save on stage 30 moves the map's centre to Stage31. They never check that clearing a stage actually unlocks the next node for play.

Nothing confirms any of these:
- tapping the newly opened node brings up its description,
- the node after it stays shut,
- a cleared stage can still be replayed,
- Play from an unlocked node starts that stage.

Add cases covering that progression, from saved score to map to tap to game view, since it is the core of the stage map.

The present tests touch progression only from the side. SaveStageScoreKeepsTheBestAndRaisesHighestStage saves stage 3 and then stage 2. It asserts that HighestStage reads 3 afterwards, so it proves the value is not lowered, but it never asserts a rise from a value already set. MapCloudsAndCentreFollowHighestStage saves stage 30 and rebuilds the scene. It then reads only the text of the map: "centred on Stage31 ", "clouds 16/20" and "Stage30 cleared 2*  Stage31 open  Stage32 locked". Whether "open" means a tap actually works is never checked. The tap tests only go through Stage1, which is open on a fresh save, and Stage5, which is locked. So the link between a saved score and a node that responds to taps is untested.

I want the new cases to follow the chain a player goes through. Clearing stage N raises HighestStage. Rebuilding the map shows N+1 open. Tapping N+1 opens its description, and Play starts stage N+1. Tapping N+2 does nothing. Every call this needs is already used in the file: StageManager.SaveStageScore, StageManager.HighestStage, StageManager.StageScore, Scene.Build, Scene.Show, TestScene.Play with "tap Stage…", "tap StageDesc-Blank" and "tap Play-Button", MainView.GetInstance().IsStageViewShow(), UIManager.GetInstance().CurrentView(), UserManager.GetInstance().Stage and Scene.Map.activeSelf. I add no new API and no new import.

In the score test I extend the existing flow rather than start a new one. After it asserts that stage 4 reads 0, I save stage 4 with 3000. I then assert that StageScore(4) is 3000 and that HighestStage becomes 4. Today the test ends with HighestStage at 3 and StageScore(4) at 0. With the addition it also pins the raise from 3 to 4, which the test's name promises but only covers implicitly from a fresh save. The earlier assert of 0 still runs before the save, so no existing check is weakened.

In the map test, the stage 30 save already sets up the interesting state, so I tap from there. Tapping Stage32 must leave IsStageViewShow false, because the map text itself calls it locked. Tapping Stage31 must open the description. The description line of Stage1 reads "description: Stage 1  Collect …", so I assert only on "description: Stage 31 " with its trailing space. That avoids guessing the mode and move counts of stage 31. Then I close with "tap StageDesc-Blank" and tap Stage30. A cleared stage should still be replayable, and the description should name Stage 30. The locked-node test already establishes that StageDesc-Blank closes the description, so the close step rests on known behaviour.

In the locked-node test I add Stage2 next to Stage5. On a fresh save the map reads "Stage2 locked", so tapping it must not open a description. That checks the boundary right next to the open node, not only a node far from it. This matters because an off-by-one in how HighestStage gates nodes would show exactly at Stage2 and not at Stage5.

Then comes a new fact that runs the whole path from the smallest case. On a fresh start I save stage 1 with 5000 and call Scene.Build. By the rule stated in the map test comment, the map centres on the stage after the highest one cleared, so I expect "centred on Stage2 ". I also expect "Stage2 open  Stage3 locked" in the same two-space format the existing assertion uses. For stage 1 I assert only "Stage1 cleared" and leave out the star count. The only known star mapping is 20000 earning 2 stars on stage 30, and I cannot derive what 5000 earns on stage 1.

The rest of the new fact follows the Stage1 tap test. Stage3 stays shut. Stage2 opens a description starting "description: Stage 2 ". Play switches CurrentView to 2, UserManager records Stage 2, and the map object goes inactive. I also assert HighestStage is 1 and StageScore(1) is 5000 right after the save. That ties the map layout to the stored values it is read from.

I leave out the twenty-frame wait and the search for an active GameCube. The Stage1 test already covers the game view filling in, and repeating it adds runtime without covering anything new. The cloud count for HighestStage 1 is also left out. I know 20/20 for a fresh save and 16/20 at stage 30, but nothing tells me where the count steps down, so any number would be a guess.

As a worked example, take the fresh save with stage 1 saved at 5000. The existing code gives no assertion about Stage2 at all. The new lines expect HighestStage 1, the map centred on Stage2, a tap on Stage2 opening "description: Stage 2 ", and Play putting UserManager.Stage at 2. For the stage 30 save, the existing code stops at the map string. The new lines expect a tap on Stage32 to leave the description hidden and a tap on Stage31 to show "description: Stage 31 ". After closing, a tap on Stage30 shows "description: Stage 30 ".

Finally, the header comment lists what the file covers and ends with the tap flow from a map node into the game view. I extend it to mention that clearing a stage unlocks the next node, so the summary stays accurate.

@@ -2,8 +2,8 @@
  * Loads numbered stages through StageManager.ReInitStageData and checks per-cell background
  * queries, stage mode, move and time limits, and gather targets. It then reaches victory by adding
  * gathered fruits or rescues. Cells are addressed (row, column), and the top row's index is
- * GetToppestRow. Also covers saving scores, how HighestStage lays out the map, and the tap flow
- * from a map node into the game view.
+ * GetToppestRow. Also covers saving scores, how HighestStage lays out the map, how clearing a stage
+ * unlocks the next node for tapping, and the tap flow from a map node into the game view.
  */
 using System.Linq;
 using UnityEngine;
@@ -119,6 +119,10 @@
 		Assert.Equal(3, StageManager.HighestStage);
 		// A stage never played reads 0.
 		Assert.Equal(0, StageManager.StageScore(4));
+		// Clearing the next stage raises HighestStage past 3.
+		StageManager.SaveStageScore(4, 3000);
+		Assert.Equal(3000, StageManager.StageScore(4));
+		Assert.Equal(4, StageManager.HighestStage);
 	}
 
 	[Fact]
@@ -139,6 +143,16 @@
 		Assert.Contains("clouds 16/20", map);
 		// A score of 20000 on stage 30 earns 2 stars.
 		Assert.Contains("Stage30 cleared 2*  Stage31 open  Stage32 locked", map);
+		// The open node can be tapped; the one after it stays shut.
+		TestScene.Play("tap Stage32");
+		Assert.False(MainView.GetInstance().IsStageViewShow());
+		TestScene.Play("tap Stage31");
+		Assert.True(MainView.GetInstance().IsStageViewShow());
+		Assert.Contains("description: Stage 31 ", Scene.Show());
+		// A cleared stage can still be replayed.
+		TestScene.Play("tap StageDesc-Blank", "tap Stage30");
+		Assert.True(MainView.GetInstance().IsStageViewShow());
+		Assert.Contains("description: Stage 30 ", Scene.Show());
 	}
 
 	[Fact]
@@ -165,9 +179,38 @@
 		TestScene.Play("tap Stage5");
 		// Stage 5 is locked on a fresh save, so no description opens.
 		Assert.False(MainView.GetInstance().IsStageViewShow());
+		// Stage 2, right after the open node, stays locked until stage 1 is cleared.
+		TestScene.Play("tap Stage2");
+		Assert.False(MainView.GetInstance().IsStageViewShow());
 		TestScene.Play("tap Stage1", "tap StageDesc-Blank");
 		Assert.False(MainView.GetInstance().IsStageViewShow());
 		// The map view stays current, as view 1.
 		Assert.Equal(1, UIManager.GetInstance().CurrentView());
 	}
+
+	[Fact]
+	public void ClearingAStageOpensTheNextNode() {
+		TestScene.Start();
+		StageManager.SaveStageScore(1, 5000);
+		Assert.Equal(1, StageManager.HighestStage);
+		Assert.Equal(5000, StageManager.StageScore(1));
+		Scene.Build();
+		string map = Scene.Show();
+		// With stage 1 cleared the map centres on stage 2, which is now open.
+		Assert.Contains("centred on Stage2 ", map);
+		Assert.Contains("Stage1 cleared", map);
+		Assert.Contains("Stage2 open  Stage3 locked", map);
+
+		TestScene.Play("tap Stage3");
+		Assert.False(MainView.GetInstance().IsStageViewShow());
+		TestScene.Play("tap Stage2");
+		Assert.True(MainView.GetInstance().IsStageViewShow());
+		Assert.Contains("description: Stage 2 ", Scene.Show());
+
+		TestScene.Play("tap Play-Button");
+		// The game view opens on the newly unlocked stage.
+		Assert.Equal(2, UIManager.GetInstance().CurrentView());
+		Assert.Equal(2, UserManager.GetInstance().Stage);
+		Assert.False(Scene.Map.activeSelf);
+	}
 }
